When an animation runs on its own clock and scrolls both axes, the pass ends as soon as one axis reaches its range end. With both ranges 0 to 1 and speeds of 1 and 0.5, the slower axis never gets much past halfway: a non-looping animation stops there and a looping one starts over. An axis that arrives first should hold at its end until the other moving axis arrives too, and only then should the pass stop, wait or restart. An axis with zero speed should neither end a pass nor delay it. Animations with one moving axis should keep their timing.

When the offset advances by speed times frame time, Update adds a step to both axes, clamps each one against its range, and raises a single needToLoop flag if either clamp fires. That flag is all the rest of the block knows. It cannot tell one axis finishing from both finishing, so the first arrival ends the pass for both. If loop is false, mActivated goes false; if loop is true, mDelayLeftTime takes loopDelay, or both axes jump back to their starting ends at once.

This only works when the two axes take equally long, or when just one of them moves. Ranges and speeds are set separately per axis, so unequal durations are an ordinary configuration. The comment above the clamps says that one clamped axis ends the pass, so the code does what it says, but the result is that part of a configured range can never be shown. The shared-clock mode appears to let the shorter axis sit at its end while the longer one catches up, and I want the frame-time mode to agree with that.

Take both ranges as 0 to 1, speed 1 on X, speed 0.5 on Y, loop false, and a frame time of 0.25. After four frames the offset is (1, 0.5); nothing is clamped yet, because the comparison is a strict greater-than. On the fifth frame X becomes 1.25 and is clamped to 1, Y is 0.625, and the animation deactivates at (1, 0.625). With loop true and loopDelay 0, the same frame writes (0, 0), so Y never shows anything beyond 0.5.

With the new behaviour, the fifth frame still clamps X to 1 but only records that X has ended. X then stays at 1 while Y goes on to 0.75, 0.875 and 1. On the ninth frame Y reaches 1.125, is clamped to 1, and the pass is over: the non-looping animation deactivates at (1, 1), and the looping one goes back to (0, 0). Both axes have covered their full range.

I record arrival in one boolean per axis, mEndedX and mEndedY. I could do without them, since an axis held at its end would step past it again on every frame and be clamped again. That makes the end of a pass depend on a repeated overshoot, though, and a held axis would drift away if a script reversed its speed during the hold. With the flags, an axis makes one run per pass and is then left alone until the next one starts.

Another option is to drop the accumulation and derive both positions from a pass timer and the precomputed durations. I decide against it. The speeds and ranges are public fields, and adding speed times frame time picks up a changed speed on the next frame, whereas durations worked out ahead of time would not. Keeping the accumulation leaves that intact and limits the change to what happens when an axis arrives.

The flags have to be cleared wherever a pass begins, and there are three such places: Play, the moment a loop delay runs out, and the immediate restart when loopDelay is zero or less. Each of them already repeats the same choice of starting end. A missed reset would leave an axis frozen for the whole next pass, so I put the reset and the starting offset together in StartPass and have all three use it. The starting values do not change: zero or positive speed takes the x end of the range, negative speed the y end.

An axis with zero speed needs care, because it never arrives anywhere. If the pass simply required both flags, the common case of scrolling X alone would never finish. So the condition accepts an axis that has either ended or has zero speed, and also demands that at least one axis has ended. That last part matters when both speeds are zero: without it the pass would be over on the first frame, and a non-looping animation would deactivate where today it stays active inside its range.

I also leave a zero-speed axis out of the clamping. Today such an axis can end the pass if its value lies outside the range, for instance when its range is entered with the larger number first. Since StartPass places it at the x end, an ordinary range needs no clamp there. The visible difference is that a stationary axis moved outside its range by other code now stays where it was put.

A moving axis whose range has no length is a related case. With X range (0, 0) at speed 1 and Y running 0 to 1 at 0.5, looping without delay, X is clamped on every frame today, so Y is sent back to 0 every time and never moves. Under the new rule X ends on the first frame and holds at 0 while Y completes its run.

Callers can notice two things. With two moving axes of different length, activated stays true until the slower one finishes, and a looping animation has a longer period, which is the point of the change. With one moving axis, the same strict comparisons trigger on the same frame as before, so its timing is unchanged. I leave a pending mDelayLeftTime alone when Play runs; whether a replay should cut that wait short is a separate question.

A test should step the two-axis example and check that the fifth frame leaves the animation active at (1, 0.625) and the ninth ends it at (1, 1). It should repeat this with loop on, with and without a loopDelay, and check that both axes move again in the second pass, since that is what a forgotten reset would break. Negative speeds, a single moving axis and two zero speeds complete the set. The header comment and the one above the clamps both describe the old rule, so they need new wording.

@@ -2,8 +2,9 @@
  * Scrolls a renderer's main texture offset across scrollRangeX and scrollRangeY. Awake finds the
  * material and how long one pass takes, and Play, run on each enable, puts the offset at the
  * starting end of each range. Update then advances it, either from the shared clock when
- * useGlobalTime and loop are both set or by adding speed times frame time. Reaching a range end
- * either stops the animation or restarts it after loopDelay.
+ * useGlobalTime and loop are both set or by adding speed times frame time. An axis that reaches
+ * its range end holds there until the other moving axis has reached its own; that ends the pass,
+ * which either stops the animation or restarts it after loopDelay.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 		protected float mDurationX;
 		protected float mDurationY;
 		protected float mDuration;
+		
+		// Set once an axis has reached the end of its range in the current pass.
+		private bool mEndedX = false;
+		private bool mEndedY = false;
 		
 		private bool mActivated = false;
 		public bool activated
@@ -67,8 +72,35 @@
 			}
 			
 			mActivated = true;
-			// Zero or positive speed starts from the range's x end, negative speed from its y end.
-			mMaterial.mainTextureOffset = new Vector2(scrollSpeedX >= 0 ? scrollRangeX.x : scrollRangeX.y, scrollSpeedY >= 0 ? scrollRangeY.x : scrollRangeY.y);
+			mMaterial.mainTextureOffset = StartPass();
+		}
+
+		// Marks both axes as not ended and returns the offset a pass begins at: zero or positive
+		// speed starts from the range's x end, negative speed from its y end.
+		private Vector2 StartPass()
+		{
+			mEndedX = false;
+			mEndedY = false;
+			return new Vector2(scrollSpeedX >= 0 ? scrollRangeX.x : scrollRangeX.y, scrollSpeedY >= 0 ? scrollRangeY.x : scrollRangeY.y);
+		}
+
+		// Sets a moving axis that is past either bound of its range to that bound and tells whether
+		// it was. An axis with zero speed is left where it is and has no end to reach.
+		private static bool ClampAxis(ref float value, float speed, Vector2 range)
+		{
+			if (speed == 0)
+				return false;
+			if (value < range.x)
+			{
+				value = range.x;
+				return true;
+			}
+			if (value > range.y)
+			{
+				value = range.y;
+				return true;
+			}
+			return false;
 		}
 
 		private void Update()
@@ -86,8 +118,7 @@
 				mDelayLeftTime -= deltaTime;
 				if (mDelayLeftTime > 0)
 					return;
-				offset.x = scrollSpeedX >= 0 ? scrollRangeX.x : scrollRangeX.y;
-				offset.y = scrollSpeedY >= 0 ? scrollRangeY.x : scrollRangeY.y;
+				offset = StartPass();
 			}
 			
 			if (useGlobalTime == true && loop == true)
@@ -115,34 +146,20 @@
 			}
 			else
 			{
-				offset.x += scrollSpeedX * Time.deltaTime;
-				offset.y += scrollSpeedY * Time.deltaTime;
+				if (mEndedX == false)
+					offset.x += scrollSpeedX * Time.deltaTime;
+				if (mEndedY == false)
+					offset.y += scrollSpeedY * Time.deltaTime;
 			}
 			
-			// An axis clamped at a range end ends the pass: a non-looping animation deactivates, a
-			// looping one waits loopDelay or restarts at once.
-			bool needToLoop = false;
-			if (offset.x < scrollRangeX.x)
-			{
-				offset.x = scrollRangeX.x;
-				needToLoop = true;
-			}
-			else if (offset.x > scrollRangeX.y)
-			{
-				offset.x = scrollRangeX.y;
-				needToLoop = true;
-			}
-			if (offset.y < scrollRangeY.x)
-			{
-				offset.y = scrollRangeY.x;
-				needToLoop = true;
-			}
-			else if (offset.y > scrollRangeY.y)
-			{
-				offset.y = scrollRangeY.y;
-				needToLoop = true;
-			}
-			if (needToLoop == true)
+			// The pass is over once every axis that moves has ended; with no moving axis it never is.
+			// A non-looping animation then deactivates, a looping one waits loopDelay or restarts at
+			// once.
+			if (ClampAxis(ref offset.x, scrollSpeedX, scrollRangeX))
+				mEndedX = true;
+			if (ClampAxis(ref offset.y, scrollSpeedY, scrollRangeY))
+				mEndedY = true;
+			if ((mEndedX || mEndedY) && (mEndedX || scrollSpeedX == 0) && (mEndedY || scrollSpeedY == 0))
 			{
 				if (loop == false)
 				{
@@ -153,8 +170,7 @@
 					mDelayLeftTime = loopDelay;
 					if (loopDelay <= 0)
 					{
-						offset.x = scrollSpeedX >= 0 ? scrollRangeX.x : scrollRangeX.y;
-						offset.y = scrollSpeedY >= 0 ? scrollRangeY.x : scrollRangeY.y;
+						offset = StartPass();
 					}
 				}
 			}
